Job ids can be built from an adapter's type name, but a plain full name only works when the adapter lives in this assembly or in the core library. For an adapter in any other assembly the lookup fails with TypeAccessException unless the name is assembly-qualified. Callers that already hold the adapter's assembly should be able to supply it, so that a plain full name is enough, whether they start from separate values or from a fetch task. Calls that supply no assembly must behave exactly as they do today, including their exceptions.

The overload that takes adapterTypeName hands the string straight to Type.GetType. That method reads an unqualified name only against the assembly making the call, which is the one holding JobUtil, and the core library. An adapter that sits in a separate assembly is therefore not found by its full name, even when that assembly is already loaded, and the null check that follows turns this into an exception. The two overloads taking a FetchTaskItem and the generic one taking a name all end up at this same lookup, so they share the limit.

This matters because ids are also built straight from a Type elsewhere in the program: the entity subscriber passes attribute.AdapterType with the group "FetchJob". Such a call never depends on where the adapter lives. A task that stores only the adapter's plain name should be able to reach the same id, and today that depends on which assembly the adapter was compiled into.

I want the caller to say where to look, through an optional adapterAssembly on each of the four overloads that start from a name or a task. The obvious alternative is to walk every loaded assembly and take the first match. That would need nothing from the caller, but the answer would depend on what happens to be loaded at that moment, and a wrong name would cost a full scan before failing. An explicit assembly gives a predictable answer. The overload taking a Type needs nothing, since it has no name to resolve.

The existing Type.GetType call stays first, and the supplied assembly is consulted only when it returns null. Everything that resolves today therefore resolves to the same type. Trying the supplied assembly second is also harmless if both places hold a type of the same full name, because the id carries only that full name, as in G_System.String_P_1.

For the second step, calling GetType on the assembly directly with the raw string is tempting, but that method is meant for names without an assembly part, and a qualified string can make it throw ArgumentException. Appending the assembly's name to the string has the opposite flaw: a qualified name would end up with two assembly parts, and the runtime would load by name instead of using the instance I was given. The Type.GetType overload with a type resolver parses the string properly and passes the resolver the assembly named in it, or null. Falling back to adapterAssembly only on null means a name qualified with a missing assembly still fails and is not quietly matched somewhere else.

Take an adapter Plug.WardPull in another assembly, with group "FetchJob", provider "HIS" and tenant 7. Under the present lines Type.GetType("Plug.WardPull") gives null and the call ends in TypeAccessException. With that adapter's assembly supplied, the second lookup finds the type and the result is FetchJob_Plug.WardPull_HIS_7. For "System.String" with group "G", provider "P" and tenant 1, the first lookup succeeds both before and after, so the id remains G_System.String_P_1 whether or not an assembly is given.

Because the parameter is optional and last, existing source calls compile as they are and pass null, which skips the second lookup. Separately built assemblies that call these overloads have to be recompiled, since the signatures change, and a method group converted to a delegate of the old shape would no longer fit. I accept that over doubling the number of overloads. The comment about the lookup also has to change, because a null from Type.GetType no longer always leads to the throw.

Tests should pin a plain name from the test assembly: it throws TypeAccessException without an assembly and equals the id from the Type overload with one. "No.Such.Type" should still throw TypeAccessException when an assembly is supplied, and so should a real adapter name qualified with a nonexistent assembly. One case through each task overload would show that the assembly is passed along.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Furion.Schedule;
 
 namespace Rendanix.DataSync;
@@ -37,8 +38,9 @@
     /// <param name="adapterTypeName">拉取/推送数据适配器名称</param>
     /// <param name="providerName">第三方厂商名字</param>
     /// <param name="tenantId">医院租户ID</param>
+    /// <param name="adapterAssembly">适配器所在程序集，仅在默认方式找不到适配器时使用，可不传</param>
     /// <returns></returns>
-    public static string GetJobId(string groupName, string adapterTypeName, string providerName, long tenantId)
+    public static string GetJobId(string groupName, string adapterTypeName, string providerName, long tenantId, Assembly adapterAssembly = null)
     {
         // A blank name is rejected here before the lookup, so it never reaches Type.GetType.
         if (string.IsNullOrWhiteSpace(adapterTypeName))
@@ -47,9 +49,20 @@
         }
 
         // Type.GetType needs an assembly-qualified name unless the type lives in the calling
-        // assembly or in the core library. Otherwise it returns null, and the check below then
-        // throws.
+        // assembly or in the core library. Otherwise it returns null.
         var adapterType = Type.GetType(adapterTypeName);
+
+        // A bare name can still be found in the assembly the caller supplied. The resolver gets a
+        // null assembly only when the name has no assembly part, so a qualified name is never
+        // looked up in a different assembly from the one it states. If this finds nothing either,
+        // the check below throws.
+        if (adapterType == null && adapterAssembly != null)
+        {
+            adapterType = Type.GetType(
+                adapterTypeName,
+                null,
+                (assembly, typeName, ignoreCase) => (assembly ?? adapterAssembly).GetType(typeName, false, ignoreCase));
+        }
 
         if (adapterType == null)
         {
@@ -69,11 +82,12 @@
     /// <param name="adapterTypeName">拉取/推送数据适配器名称</param>
     /// <param name="providerName">第三方厂商名字</param>
     /// <param name="tenantId">医院租户ID</param>
+    /// <param name="adapterAssembly">适配器所在程序集，仅在默认方式找不到适配器时使用，可不传</param>
     /// <returns></returns>
-    public static string GetJobId<TJob>(string adapterTypeName, string providerName, long tenantId) where TJob : class, IJob
+    public static string GetJobId<TJob>(string adapterTypeName, string providerName, long tenantId, Assembly adapterAssembly = null) where TJob : class, IJob
     {
         // The group is the name of the job type, so different job types give different ids.
-        return GetJobId(typeof(TJob).Name, adapterTypeName, providerName, tenantId);
+        return GetJobId(typeof(TJob).Name, adapterTypeName, providerName, tenantId, adapterAssembly);
     }
 
 
@@ -82,12 +96,13 @@
     /// </summary>
     /// <param name="groupName"></param>
     /// <param name="task"></param>
+    /// <param name="adapterAssembly">适配器所在程序集，仅在默认方式找不到适配器时使用，可不传</param>
     /// <returns></returns>
-    public static string GetJobId(string groupName, FetchTaskItem task)
+    public static string GetJobId(string groupName, FetchTaskItem task, Assembly adapterAssembly = null)
     {
         // task must not be null, since its members are read without a check. Its AdapterTypeName
         // is resolved through the string overload, so it can throw the same exceptions.
-        return GetJobId(groupName, task.AdapterTypeName, task.ProviderName, task.TenantId);
+        return GetJobId(groupName, task.AdapterTypeName, task.ProviderName, task.TenantId, adapterAssembly);
     }
 
     /// <summary>
@@ -95,11 +110,12 @@
     /// </summary>
     /// <typeparam name="TJob"></typeparam>
     /// <param name="task"></param>
+    /// <param name="adapterAssembly">适配器所在程序集，仅在默认方式找不到适配器时使用，可不传</param>
     /// <returns></returns>
-    public static string GetJobId<TJob>(FetchTaskItem task) where TJob : class, IJob
+    public static string GetJobId<TJob>(FetchTaskItem task, Assembly adapterAssembly = null) where TJob : class, IJob
     {
         // Same job type name group as the other generic overload, so ids built from a task match
         // ids built from its separate fields.
-        return GetJobId(typeof(TJob).Name, task);
+        return GetJobId(typeof(TJob).Name, task, adapterAssembly);
     }
 }
